The "Número do Item" box on the cancel-item form is sent to the library exactly as typed. An empty box, letters, a sign, stray spaces or zero all reach aCFeCancelarItem_SAT_Daruma. The user then gets a library return code instead of being told the entry itself is wrong.

The form should accept only a whole item number greater than zero. Anything else should produce a clear warning, with the cursor back in the box, and the library should not be called. Surrounding blanks and leading zeros should not change which item is cancelled.

Today btnEnviar_Click passes txtNumeroItem.Text straight to Declaracoes.aCFeCancelarItem_SAT_Daruma and shows whatever TrataRetorno makes of the result. The comment right above that call says so: the text is not parsed, and an empty box or non-digits reach the library as typed. The header comment describes the same behaviour. Nothing in the form stops bad input, and since AcceptButton is btnEnviar, one Enter in an empty box is enough to send an empty item number to the device layer.

That is a real defect, not just a cosmetic one. The method exists to cancel one specific item of an open CF-e. Sending " 2 " or "2a" leaves it to the library to guess, or to fail with a generic code the user has to interpret. Sending "0", or a negative number typed with a sign, asks to cancel an item that cannot exist. The form is the only place that knows the box is meant to hold an item number, so it should check that before talking to the SAT.

Here is what I want. Trim the text, require it to be non-empty and made only of the digits 0 to 9, and require it to parse as an int greater than zero. If any of that fails, show a warning in the same message box style, with the same "Daruma DLL Framework" caption but a warning icon. Then put focus back on txtNumeroItem with the text selected so the user can retype at once, and return without calling the library. If it passes, send the number as it prints from the parsed int. That drops blanks and leading zeros but keeps the argument a string, as the library signature expects.

I check the characters explicitly instead of relying only on int.TryParse. TryParse with default styles accepts a leading sign and surrounding whitespace, so "+3" would pass and "-3" would parse to a negative. The digit loop rejects signs and inner spaces outright. TryParse then only has to catch overflow: a long string of digits that does not fit in an int fails cleanly and gets the same warning instead of an exception. The "greater than zero" test catches "0" and "000".

I put the check in its own private method, ValidarNumeroItem, with an out parameter for the normalised text. That keeps btnEnviar_Click short and close to its present shape: validate, call, show the return. A helper returning int would push the ToString back into the click handler. A helper that throws would bring exception handling the form does not use anywhere else.

I also want typing to be less error-prone. A KeyPress handler on txtNumeroItem discards any character that is not a digit, unless it is a control character, so Backspace and the clipboard shortcuts keep working. This is a convenience, not the safeguard: pasted text and the initial value bypass KeyPress, which is why the check in btnEnviar_Click stays. I hook the handler up in InitializeComponent next to the other txtNumeroItem settings, in the same designer style the file uses for the button Click events.

Some examples. With the box holding " 2 ", the current code sends " 2 " to aCFeCancelarItem_SAT_Daruma. The new code trims it, parses 2 and sends "2". With the box empty, the current code sends "" and shows whatever TrataRetorno returns for that. The new code shows the warning, focuses the box and makes no library call. "007" becomes "7". "abc", "-1", "0" and "99999999999" all get the warning.

Edge cases: the default text "1" passes unchanged, so the common path behaves exactly as before. Characters like "١" pass char.IsDigit but not my explicit '0'–'9' range, so they are rejected instead of sent. Enter through AcceptButton goes through the same click handler, so it gets the same check. Esc and Fechar are untouched.

What else has to change: the comment inside btnEnviar_Click becomes false and has to go. The header comment needs to say that the number is checked first and that invalid entries never reach the library. Other files only construct the form with its parameterless constructor. I add no public members and rename nothing, so that keeps working. The message text is in Portuguese to match the rest of the form's captions.

I do not add an upper limit on the item number beyond what fits in an int. The true maximum is the library's and the device's business, and I would rather not hard-code a figure the form cannot verify. A number that is positive but too large still goes through, and the library's return code still reports it, as it does now.

A test, or a manual check, should pin down the following. Blank, whitespace-only, signed, non-digit, zero and overflowing inputs each produce the warning and no library call. " 2 " and "002" both result in "2" being sent. The default "1" still cancels item 1 with the usual return message. After a rejected entry, focus is in txtNumeroItem with its text selected.

@@ -1,6 +1,8 @@
 /*
- * Cancels one item of the open CF-e. The item number typed in the box is sent to the library as
- * text when the user clicks Enviar or presses Enter, and the return code is shown as a message.
+ * Cancels one item of the open CF-e. When the user clicks Enviar or presses Enter, the item number
+ * typed in the box is checked first: it must be a whole number greater than zero. An invalid entry
+ * is reported and nothing is sent. A valid one is sent to the library as text, without blanks or
+ * leading zeros, and the return code is shown as a message. Only digits can be typed in the box.
  * Fechar or Esc closes the form.
  */
 using System;
@@ -60,6 +62,7 @@
             this.txtNumeroItem.Size = new System.Drawing.Size(238, 20);
             this.txtNumeroItem.TabIndex = 0;
             this.txtNumeroItem.Text = "1";
+            this.txtNumeroItem.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumeroItem_KeyPress);
             // btnEnviar
             this.btnEnviar.Location = new System.Drawing.Point(158, 48);
             this.btnEnviar.Name = "btnEnviar";
@@ -97,15 +100,61 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
-            // The text is not parsed, so an empty box or non-digits reach the library exactly as
-            // typed.
-            int iRetorno = Declaracoes.aCFeCancelarItem_SAT_Daruma(txtNumeroItem.Text);
+            // An empty box, non-digits or zero are refused here and never reach the library.
+            string sNumeroItem;
+            if (!ValidarNumeroItem(out sNumeroItem))
+            {
+                MessageBox.Show("Informe o número do item a cancelar: um número inteiro maior que zero.", "Daruma DLL Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNumeroItem.Focus();
+                txtNumeroItem.SelectAll();
+                return;
+            }
+            int iRetorno = Declaracoes.aCFeCancelarItem_SAT_Daruma(sNumeroItem);
             MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
+        }
+
+        /// <summary>
+        /// Checks the typed item number and gives it back without blanks or leading zeros.
+        /// Returns false for an empty box, text with anything but the digits 0 to 9, zero, or a
+        /// number too large for an int.
+        /// </summary>
+        private bool ValidarNumeroItem(out string sNumeroItem)
+        {
+            sNumeroItem = null;
+            string sTexto = txtNumeroItem.Text.Trim();
+            if (sTexto.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in sTexto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int iNumeroItem;
+            if (!int.TryParse(sTexto, out iNumeroItem) || iNumeroItem <= 0)
+            {
+                return false;
+            }
+            sNumeroItem = iNumeroItem.ToString();
+            return true;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void txtNumeroItem_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (such as Backspace) can be typed; pasted text is still
+            // checked when the item is sent.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
